The search list always puts the search header in row 0, with no way to leave it out. Screens that already show search controls elsewhere, such as a toolbar, or that want to show plain results, still get the header row and every post shifted down by one. I'd like the adapter to let its owner switch the header off and back on at runtime. With it off, posts should start at the first row. The change should animate as a single row appearing or disappearing, not a full reload. The header should stay on by default so the current search screen looks the same.

The adapter hard-codes the header in three places. ItemCount is Posts.Count + 1. GetItemViewType returns HeaderType when position == 0 and otherwise reads Posts.ElementAt(position - 1). OnBindViewHolder returns early for position 0 and otherwise reads the same ElementAt(position - 1). The class summary states the rule outright: position 0 is always the search header. So the header is a property of the adapter itself, not of the data, and a caller cannot drop it without subclassing or faking an entry.

One option is to make the header an entry in Posts, for example a sentinel Post. I don't want that. Posts holds real posts that the fragment passes through SetItems, and a sentinel would leak into the caller's list, because SetItems keeps it by reference. A subclass that overrides ItemCount would also duplicate the offset logic. The cleanest approach is a public boolean ShowHeader that defaults to true. The three uses of the hard-coded 1 then turn into a single derived offset, HeaderOffset, which is 1 when the header shows and 0 when it doesn't.

Every read of Posts has to use that offset, and both position-0 checks have to test the flag as well. If GetItemViewType and OnBindViewHolder disagree, the RecyclerView would bind a post into a header holder, or the reverse. So both become showHeader && position == 0, and both index with position - HeaderOffset. ItemCount becomes Posts.Count + HeaderOffset. The HeaderType branch in OnBindViewHolder's switch stays harmless, because that branch only breaks.

For the setter, I don't want NotifyDataSetChanged. Toggling the header is exactly one row at index 0 coming or going, so NotifyItemInserted(0) and NotifyItemRemoved(0) describe the change precisely and let the RecyclerView animate it. All other rows shift by one, which is what those calls tell the layout manager. The setter returns early when the value doesn't change. Without that guard, setting true twice would announce an insert that never happened, the count would be inconsistent, and the RecyclerView would throw.

Here is an example. Take Posts of [Header post, prayer Post, other Post]. Today ItemCount is 4, and GetItemViewType gives HeaderType, SectionHeaderType, PrayerType and PostItemType for rows 0 to 3. With ShowHeader left at true, the new lines give exactly the same result, because HeaderOffset is 1 and the flag check passes at position 0. With ShowHeader false, ItemCount is 3. Row 0 reads ElementAt(0) and gives SectionHeaderType, row 1 gives PrayerType and row 2 gives PostItemType. For an empty Posts, the count drops from 1 to 0 when the header is hidden, so the list is truly empty instead of showing only the header.

Some comments become wrong and need fixing. The class summary has to say the header is shown by default and can be hidden, and that post rows are offset only while it shows. The comment in OnBindViewHolder about avoiding ElementAt(-1) only holds when the header is present, so it needs that qualifier. The worked example in GetItemViewType should give both mappings, rows 1 to 3 with the header and rows 0 to 2 without it.

The fragment creates the adapter through the existing constructor and calls SetItems(posts). Neither signature changes, and the default is true, so the search screen keeps its header without any caller change. The click handlers in GetRecyclerPrayer and GetRecyclerDefault read holderContent.PostItem at tap time and never use positions, so they don't need to know about the offset.

A test should check ItemCount and GetItemViewType for the three-post example in both states, and that an empty list gives 0 rows when the header is hidden. It should also check that flipping the flag reports exactly one insert or removal at index 0, and that setting the same value again reports nothing.

@@ -9,8 +9,9 @@
 namespace RaltaBex.Droid.Adapters
 {
     /// <summary>
-    /// Position 0 is always the search header, so ItemCount is Posts.Count + 1 and the header shows
-    /// even for an empty list. Post rows are offset by one.
+    /// By default position 0 is the search header, so ItemCount is Posts.Count + 1 and the header
+    /// shows even for an empty list, with post rows offset by one. Setting ShowHeader to false drops
+    /// the header row and post rows start at position 0.
     /// </summary>
     public class SearchAdapter : RecyclerView.Adapter
     {
@@ -28,6 +29,25 @@
         Action<string> TagTapped;
         Action<MenuItemObject> TypeTapped;
         List<Post> Posts = new List<Post>();
+        bool showHeader = true;
+
+        /// <summary>
+        /// Whether row 0 is the search header. Defaults to true. Changing it inserts or removes
+        /// that single row instead of reloading the whole list.
+        /// </summary>
+        public bool ShowHeader
+        {
+            get { return showHeader; }
+            set
+            {
+                if (showHeader == value) { return; }
+                showHeader = value;
+                if (value) { NotifyItemInserted(0); }
+                else { NotifyItemRemoved(0); }
+            }
+        }
+
+        int HeaderOffset => showHeader ? 1 : 0;
 
         public SearchAdapter(Context context, Action<Post> postTapped, Action<string> tagTapped, Action<MenuItemObject> typeTapped)
         {
@@ -48,11 +68,11 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // The header has no data, and returning here keeps ElementAt from being called with
-            // -1.
-            if (position == 0) { return; }
+            // While shown, the header has no data, and returning here keeps ElementAt from being
+            // called with -1.
+            if (showHeader && position == 0) { return; }
 
-            var post = Posts.ElementAt(position - 1);
+            var post = Posts.ElementAt(position - HeaderOffset);
             switch (holder.ItemViewType)
             {
                 case HeaderType:
@@ -134,15 +154,16 @@
             return holderContent;
         }
 
-        public override int ItemCount => Posts.Count + 1;
+        public override int ItemCount => Posts.Count + HeaderOffset;
         public override int GetItemViewType(int position)
         {
             // Return header
-                if (position == 0) { return HeaderType; }
+                if (showHeader && position == 0) { return HeaderType; }
                 
-                // Example: Posts of [Header, prayer Post, other Post] map rows 1, 2 and 3 to a
-                // section header, a prayer cell and a default cell.
-                var post = Posts.ElementAt(position - 1);
+                // Example: Posts of [Header, prayer Post, other Post] map rows 1, 2 and 3 (or rows
+                // 0, 1 and 2 with the header hidden) to a section header, a prayer cell and a
+                // default cell.
+                var post = Posts.ElementAt(position - HeaderOffset);
 
                 switch (post.PostType)
                 {
